The cross-section draw area spells out the world-to-device conversion separately for the point symbol and for each end of a segment, and routes line drawing through a needless extra layer. Simplify this so symbols and line ends cannot drift apart. The drawn output must stay the same.

DrawPoint and DrawLine each build a device Point by hand, calling ViewPort.ConvertToDeviceX on X and ViewPort.ConvertToDeviceY on Y. That expression stands three times: once for the symbol and once for each end of the line. The symbols are meant to sit exactly over the line ends, so the copies have to agree, yet nothing ties them together. A change to one of them, such as a rounding tweak, would move symbols off their lines. On top of that, a three-argument DrawLine does nothing but forward ConstructSettings.SectionLine to a four-argument one.

I put the conversion into one private helper that takes an IPoint2D and returns a Point, and use it for all three. I also fold the two DrawLine overloads into one that reads ConstructSettings.SectionLine directly, just as DrawPoint already reads ConstructSettings.SectionPoint. Converting once in DrawLine and handing device points to DrawPoint would save some calls, but it would change what DrawPoint accepts, and the repeated conversion is not the problem here. Both DrawLine overloads are private, so no other class can depend on the one that goes; CrossSectionWorkArea only creates the area and assigns its MSettings.

Suppose the viewport maps X 2 to 40 and Y 5 to 100, and X 3 to 60 and Y 7 to 80. For the segment from (2, 5) to (3, 7), the present lines draw from (40, 100) to (60, 80) and then put symbols on those same two positions. The new lines give the same line, the same symbols and the same order, with the line first. A segment whose ends coincide still yields a zero-length line and two symbols on one spot.

One detail to check is that the line style used to pass through an IFOGLineSetting parameter and now goes straight to the drawer. That is probably the same overload, but it is worth confirming against ISimpleDrawer. A test with a recording drawer should pin down the line's end points and style, followed by the two symbol positions, for a single segment.

@@ -56,24 +56,23 @@
         private void DrawPoint(ISimpleDrawer simpleDrawer, IPoint2D point)
         {
             simpleDrawer.DrawPoint(
-                new Point(ViewPort.ConvertToDeviceX(point.X), 
-                          ViewPort.ConvertToDeviceY(point.Y)),
+                ToDevicePoint(point),
                 ConstructSettings.SectionPoint.RadiusSymbol.Value, 
                 ConstructSettings.SectionPoint);
         }
 
-        private void DrawLine(ISimpleDrawer simpleDrawer,IPoint2D point1, IPoint2D point2)
+        private Point ToDevicePoint(IPoint2D point)
         {
-            DrawLine(simpleDrawer, point1, point2, ConstructSettings.SectionLine);
+            return new Point(ViewPort.ConvertToDeviceX(point.X),
+                             ViewPort.ConvertToDeviceY(point.Y));
         }
 
-        private void DrawLine(ISimpleDrawer simpleDrawer, IPoint2D point1, IPoint2D point2, IFOGLineSetting settings)
+        private void DrawLine(ISimpleDrawer simpleDrawer, IPoint2D point1, IPoint2D point2)
         {
             simpleDrawer.DrawLine(
-                new Point(ViewPort.ConvertToDeviceX(point1.X), 
-                          ViewPort.ConvertToDeviceY(point1.Y)),
-                new Point(ViewPort.ConvertToDeviceX(point2.X), 
-                          ViewPort.ConvertToDeviceY(point2.Y)), settings);
+                ToDevicePoint(point1),
+                ToDevicePoint(point2),
+                ConstructSettings.SectionLine);
             // The point symbols are drawn after the line, so they end up over the line ends.
             DrawPoint(simpleDrawer, point1);
             DrawPoint(simpleDrawer, point2);
